The spreadsheet formulas that take a date range (_CLCALC, _CLCALCLIST, _CLDUE, _CLVAL2 and _CLVAL) each describe their arguments twice: once as a run of identical required entries named only in comments, and again as bare index numbers when the formula is evaluated. Nothing but care keeps the two in step, so inserting or moving an argument can silently feed a value to the wrong slot. Each of these formulas should state its argument names and order in one place, with both uses following from it. Existing formulas must keep the same arguments, conversions and results.

The five formulas in question all work the same way. FunctionParameters returns an array in which every entry is the same expression, a ParameterInfo with ParameterType.Value and ParameterAttributes.Required, and the only thing that tells one entry from the next is a trailing comment such as FromDate or GroupByType. EvaluateFunction then picks values out of the incoming list with literal numbers from 0 upwards and hands them to GetFormulaResult.

The weakness is that these two halves know nothing of each other. The array carries a count, the comments carry the meaning, and the literals carry the positions. The compiler can check none of that against the rest. The code admits as much: _CLCALC has a comment saying that entry positions must match the indices used in EvaluateFunction, and _CLVAL2 has one saying its eight entries must stay in step with indices 0 to 7.

The failure this invites is quiet. If someone puts an extra argument in the middle of _CLCALC, every literal after it has to be raised by hand. Forgetting one does not stop the build. It reads the neighbouring value, and where the reader is the plain GetParameterValue there is probably no conversion that would even object.

The argument lists differ just enough between these formulas to make this easy to get wrong. Field values are at index 4 in _CLCALC and _CLCALCLIST, at 5 in _CLVAL2 and _CLVAL, and at 6 in _CLDUE. Amount types are at 6 in _CLVAL, 7 in _CLVAL2 and 8 in _CLCALCLIST. Copying a read from one class to another brings a number that looks plausible and is wrong.

What I want is one ordered list of names per formula, from which both the count and the positions follow. A private nested enum does this with no machinery of its own: its members are numbered from zero in the order they are written, which is exactly the convention the literals follow now. I call it Argument in each class, so a read becomes parameters[(int)Argument.FieldValues], and the number is whatever the order makes it.

The declaration side then only needs to know how many members there are. Since every entry in these five arrays is the same required value, a small internal helper, ClArgumentList.Required, counts the names of the enum and fills an array of that length with the same ParameterInfo construction. It is generic over the enum type, so FunctionParameters in each class shrinks to a single return. I constrain the type to struct rather than to Enum, because the Enum constraint needs a newer language version and I would rather not make the project depend on that.

I considered going further and describing each argument by its kind, then letting one loop do the conversions and pass the whole array on. That would remove the individual reads as well, but it would depend on GetFormulaResult accepting a ready-made array in place of separate arguments. It probably does, given how many different argument counts it is called with, but that still has to be checked, and a mistake there would reach every formula. Keeping the explicit call with named locals also leaves the int and date conversions plain to see.

A shared base class is the other route the code suggests, and it fits badly. ClCalcFunction derives from FunctionBase<double>, while ClCalcListFunction, for one, derives from the plain FunctionBase, so a common parent would mean either two parents or a change of hierarchy for one of them. A static helper serves both without touching inheritance. Named integer constants would fix the readability of the reads, but their values would still be typed by hand and the array length would remain a separate fact.

Take a _CLCALC formula with the arguments 1, "C100", 1 January, 31 January, "Amount", 2 and "Name". Today the array has seven entries, parameters[4] gives "Amount", and parameters[5] gives 2, which goes through GetIntParameterValue. With the enum, CompanyID is 0, FieldValues is 4 and GroupByType is 5, so the same slots are read with the same readers, and GetFormulaResult receives the same seven values in the same order. The formula's user sees no difference.

The difference shows when the list changes. Suppose a base date is wanted after ToDate in _CLCALC. At present that means a new array entry, a new read at index 4, and raising the last three literals to 5, 6 and 7. If the last is missed, clientField reads index 6, which now holds the group-by type. With the enum, inserting one member moves FieldValues, GroupByType and ClientField to 5, 6 and 7 and makes the array eight long. What remains is to write the new read and pass its value on.

There are limits I should keep in mind. The enum only works as a position list while its members have no explicit values, so the comment on the helper says so. The order of the values passed to GetFormulaResult is still written out by hand, and rightly, since that order is probably what the service side expects and should not shift merely because a declaration did. The names in the enum do not reach the spreadsheet; they exist for the code alone.

FunctionParameters returns a freshly built array on every read today, and I keep it that way, so nobody who holds one can affect another. Counting enum names costs a little reflection on each call. That is small beside a formula that goes through a service client, and I see no reason to add stored state for it.

For callers nothing moves. The function names, the class names and the constructors stay as they are, and the formula calculator, which creates each of these with the functions map, the service client, the session ID and the instance name, goes on doing so unchanged. The helper is internal and the enums are private, so no new public surface appears. The only new import is System, for Enum.

A test should pin the declared shape first: seven entries for _CLCALC and _CLVAL, eight for _CLVAL2, nine for _CLDUE and ten for _CLCALCLIST, each a required value. It should then evaluate each formula with a distinct value in every position and check that they arrive in the declared order, with the company ID converted to an integer and the dates to date values. _CLDUE deserves the closest look, because its two date pairs sit side by side and a swap between them would still produce valid dates.

@@ -10,10 +10,33 @@
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
+using System;
 using System.Collections.Generic;
 
 namespace MiriTec.Shared.ExcelFunctions.Tiger
 {
+    /// <summary>
+    /// Builds the declared parameters of a function from the enum that lists its arguments. The
+    /// enum members must keep their default values, so that each one is also the position of its
+    /// argument in the formula.
+    /// </summary>
+    internal static class ClArgumentList
+    {
+        /// <summary>
+        /// Returns a new array with one required value parameter for each member of the enum.
+        /// </summary>
+        public static ParameterInfo[] Required<TArgument>() where TArgument : struct
+        {
+            var parameters = new ParameterInfo[Enum.GetNames(typeof(TArgument)).Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required);
+            }
+
+            return parameters;
+        }
+    }
+
     /// <summary>
     /// This function takes seven arguments: company, clients, a date range, field values, a
     /// group-by type and a client field. Unlike its neighbours, it derives from the generic
@@ -22,23 +45,14 @@
     /// </summary>
     public class ClCalcFunction : FunctionBase<double>
     {
+        private enum Argument { CompanyID, Clients, FromDate, ToDate, FieldValues, GroupByType, ClientField }
+
         public override string FunctionName { get { return "_CLCALC"; } }
         public override ParameterInfo[] FunctionParameters
         {
             get
             {
-                // Entry positions here must match the indices used in EvaluateFunction. After the
-                // date range, the order is field values (4), group-by type (5) and client field
-                // (6).
-                return new ParameterInfo[] {
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //CompanyID
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //Clients
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //FromDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //ToDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //FieldValues
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //GroupByType
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required) //ClientField
-                                 };
+                return ClArgumentList.Required<Argument>();
             }
         }
 
@@ -54,13 +68,13 @@
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var companyID = GetIntParameterValue(parameters[0]);
-            var clients = GetParameterValue(parameters[1]);
-            var fromDate = GetDateTimeParameterValue(parameters[2]);
-            var toDate = GetDateTimeParameterValue(parameters[3]);
-            var fieldValues = GetParameterValue(parameters[4]);
-            var groupByType = GetIntParameterValue(parameters[5]);
-            var clientField = GetParameterValue(parameters[6]);
+            var companyID = GetIntParameterValue(parameters[(int)Argument.CompanyID]);
+            var clients = GetParameterValue(parameters[(int)Argument.Clients]);
+            var fromDate = GetDateTimeParameterValue(parameters[(int)Argument.FromDate]);
+            var toDate = GetDateTimeParameterValue(parameters[(int)Argument.ToDate]);
+            var fieldValues = GetParameterValue(parameters[(int)Argument.FieldValues]);
+            var groupByType = GetIntParameterValue(parameters[(int)Argument.GroupByType]);
+            var clientField = GetParameterValue(parameters[(int)Argument.ClientField]);
 
             // The values are passed in the order they were read, which is the declared parameter
             // order.
@@ -75,25 +89,14 @@
     /// </summary>
     public class ClCalcListFunction : FunctionBase
     {
+        private enum Argument { CompanyID, Clients, FromDate, ToDate, FieldValues, GroupByType, ClientField, Transactions, AmountTypes, OrderBy }
+
         public override string FunctionName { get { return "_CLCALCLIST"; } }
         public override ParameterInfo[] FunctionParameters
         {
             get
             {
-                // The trailing comma after the last entry adds no element, so there are ten
-                // entries, read as indices 0 to 9.
-                return new ParameterInfo[] {
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //CompanyID
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //Clients
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //FromDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //ToDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //FieldValues
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //GroupByType
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //ClientField
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //Transactions
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //AmountTypes
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //OrderBy
-                                 };
+                return ClArgumentList.Required<Argument>();
             }
         }
 
@@ -105,17 +108,17 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var companyID = GetIntParameterValue(parameters[0]);
-            var clients = GetParameterValue(parameters[1]);
-            var fromDate = GetDateTimeParameterValue(parameters[2]);
-            var toDate = GetDateTimeParameterValue(parameters[3]);
-            var fieldValues = GetParameterValue(parameters[4]);
-            var groupByType = GetIntParameterValue(parameters[5]);
-            var clientField = GetParameterValue(parameters[6]);
+            var companyID = GetIntParameterValue(parameters[(int)Argument.CompanyID]);
+            var clients = GetParameterValue(parameters[(int)Argument.Clients]);
+            var fromDate = GetDateTimeParameterValue(parameters[(int)Argument.FromDate]);
+            var toDate = GetDateTimeParameterValue(parameters[(int)Argument.ToDate]);
+            var fieldValues = GetParameterValue(parameters[(int)Argument.FieldValues]);
+            var groupByType = GetIntParameterValue(parameters[(int)Argument.GroupByType]);
+            var clientField = GetParameterValue(parameters[(int)Argument.ClientField]);
             // The three extra arguments are read as plain parameter values, with no conversion.
-            var transactions = GetParameterValue(parameters[7]);
-            var amountTypes = GetParameterValue(parameters[8]);
-            var orderBy = GetParameterValue(parameters[9]);
+            var transactions = GetParameterValue(parameters[(int)Argument.Transactions]);
+            var amountTypes = GetParameterValue(parameters[(int)Argument.AmountTypes]);
+            var orderBy = GetParameterValue(parameters[(int)Argument.OrderBy]);
 
 
             // The ten values are passed in declared order, with the first seven in the same
@@ -174,22 +177,14 @@
     /// </summary>
     public class ClDueFunction : FunctionBase
     {
+        private enum Argument { CompanyID, Clients, FromDate, ToDate, FromDueDate, ToDueDate, FieldValues, GroupByType, ClientField }
+
         public override string FunctionName { get { return "_CLDUE"; } }
         public override ParameterInfo[] FunctionParameters
         {
             get
             {
-                return new ParameterInfo[] {
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //Company ID
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //Clients
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //fromDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //toDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //fromDueDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //toDueDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //FieldValues
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //GroupByType
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required) //ClientField
-                };
+                return ClArgumentList.Required<Argument>();
             }
         }
 
@@ -205,15 +200,15 @@
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var companyID = GetIntParameterValue(parameters[0]);
-            var clients = GetParameterValue(parameters[1]);
-            var fromDate = GetDateTimeParameterValue(parameters[2]);
-            var toDate = GetDateTimeParameterValue(parameters[3]);
-            var fromDueDate = GetDateTimeParameterValue(parameters[4]);
-            var toDueDate = GetDateTimeParameterValue(parameters[5]);
-            var fieldValues = GetParameterValue(parameters[6]);
-            var groupByType = GetIntParameterValue(parameters[7]);
-            var clientField = GetParameterValue(parameters[8]);
+            var companyID = GetIntParameterValue(parameters[(int)Argument.CompanyID]);
+            var clients = GetParameterValue(parameters[(int)Argument.Clients]);
+            var fromDate = GetDateTimeParameterValue(parameters[(int)Argument.FromDate]);
+            var toDate = GetDateTimeParameterValue(parameters[(int)Argument.ToDate]);
+            var fromDueDate = GetDateTimeParameterValue(parameters[(int)Argument.FromDueDate]);
+            var toDueDate = GetDateTimeParameterValue(parameters[(int)Argument.ToDueDate]);
+            var fieldValues = GetParameterValue(parameters[(int)Argument.FieldValues]);
+            var groupByType = GetIntParameterValue(parameters[(int)Argument.GroupByType]);
+            var clientField = GetParameterValue(parameters[(int)Argument.ClientField]);
 
             // Both date pairs are passed in the order read, with the plain range first and the
             // due-date range second.
@@ -302,23 +297,14 @@
     /// </summary>
     public class ClVal2Function : FunctionBase
     {
+        private enum Argument { CompanyID, Clients, FromDate, ToDate, BaseDate, FieldValues, Transactions, AmountTypes }
+
         public override string FunctionName { get { return "_CLVAL2"; } }
         public override ParameterInfo[] FunctionParameters
         {
             get
             {
-                // The eight entries here must stay in step with indices 0 to 7 read in
-                // EvaluateFunction.
-                return new ParameterInfo[] {
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //CompanyID
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //Clients
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //FromDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //ToDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //BaseDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //FieldValues
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //Transactions
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required) //AmountTypes
-                                 };
+                return ClArgumentList.Required<Argument>();
             }
         }
 
@@ -330,16 +316,16 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var companyID = GetIntParameterValue(parameters[0]);
-            var clients = GetParameterValue(parameters[1]);
-            var fromDate = GetDateTimeParameterValue(parameters[2]);
-            var toDate = GetDateTimeParameterValue(parameters[3]);
+            var companyID = GetIntParameterValue(parameters[(int)Argument.CompanyID]);
+            var clients = GetParameterValue(parameters[(int)Argument.Clients]);
+            var fromDate = GetDateTimeParameterValue(parameters[(int)Argument.FromDate]);
+            var toDate = GetDateTimeParameterValue(parameters[(int)Argument.ToDate]);
             // A third date, the base date at index 4, is read after the range through the same
             // date reader.
-            var baseDate = GetDateTimeParameterValue(parameters[4]);
-            var fieldValues = GetParameterValue(parameters[5]);
-            var transactions = GetParameterValue(parameters[6]);
-            var amountTypes = GetParameterValue(parameters[7]);
+            var baseDate = GetDateTimeParameterValue(parameters[(int)Argument.BaseDate]);
+            var fieldValues = GetParameterValue(parameters[(int)Argument.FieldValues]);
+            var transactions = GetParameterValue(parameters[(int)Argument.Transactions]);
+            var amountTypes = GetParameterValue(parameters[(int)Argument.AmountTypes]);
 
             // Transactions are passed before amount types, following the declared order.
             return GetFormulaResult(companyID, clients, fromDate, toDate, baseDate, fieldValues, transactions, amountTypes);
@@ -352,20 +338,14 @@
     /// </summary>
     public class ClValFunction : FunctionBase
     {
+        private enum Argument { CompanyID, Clients, FromDate, ToDate, BaseDate, FieldValues, AmountTypes }
+
         public override string FunctionName { get { return "_CLVAL"; } }
         public override ParameterInfo[] FunctionParameters
         {
             get
             {
-                return new ParameterInfo[] {
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //CompanyID
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //Clients
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //FromDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //ToDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //BaseDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //FieldValues
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required) //AmountTypes
-                                 };
+                return ClArgumentList.Required<Argument>();
             }
         }
 
@@ -377,15 +357,15 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var companyID = GetIntParameterValue(parameters[0]);
-            var clients = GetParameterValue(parameters[1]);
-            var fromDate = GetDateTimeParameterValue(parameters[2]);
-            var toDate = GetDateTimeParameterValue(parameters[3]);
+            var companyID = GetIntParameterValue(parameters[(int)Argument.CompanyID]);
+            var clients = GetParameterValue(parameters[(int)Argument.Clients]);
+            var fromDate = GetDateTimeParameterValue(parameters[(int)Argument.FromDate]);
+            var toDate = GetDateTimeParameterValue(parameters[(int)Argument.ToDate]);
             // Three dates, at indices 2, 3 and 4, go through the date reader. Only the company ID
             // is converted to an integer.
-            var baseDate = GetDateTimeParameterValue(parameters[4]);
-            var fieldValues = GetParameterValue(parameters[5]);
-            var amountTypes = GetParameterValue(parameters[6]);
+            var baseDate = GetDateTimeParameterValue(parameters[(int)Argument.BaseDate]);
+            var fieldValues = GetParameterValue(parameters[(int)Argument.FieldValues]);
+            var amountTypes = GetParameterValue(parameters[(int)Argument.AmountTypes]);
 
             // Amount types come last, immediately after field values, because this function has no
             // transactions argument.
